Required element lists on summary functions load unreliably. A list written as "Amount, Price", or indented over several lines in the template XML, produces errors about elements with no name, and names separated only by a line break are not found at all. Setting the object references a second time adds to the earlier ones. Ordinary XML layouts should load cleanly and a repeat call should start afresh. Callers should also be able to ask, for any selection of functions, which elements are needed and which listed names were not found; asking before references are set should be an error.

SetObjectRefs on the collection takes each function's XmlRequiredElements string, splits it on a space or a comma, trims every token and looks it up with FindElementByName. A token that finds nothing is logged, trips Debug.Assert(false) and is passed over. The intent is sound, but the split treats every single separator as a boundary, and nothing drops the empty tokens that this creates.

Take "Amount, Price", which is how most people write a list. Splitting on both characters gives "Amount", an empty string and "Price". The empty string goes to FindElementByName, which presumably returns null, so the log gets "Cannot find element with name: " with nothing after it and a debug build asserts. Both real names still resolve, so the template is correct and the complaint is noise. With empty tokens skipped, the same input makes exactly two lookups and logs nothing as long as both names exist.

XML layout makes it worse. An element body with Amount and Price on their own lines, each indented by two spaces, splits today into tokens that trim down to three empty strings plus the two names, so there are three false errors. If the two names are separated by a bare line break and no space, the split never separates them: Trim only touches the ends, so the lookup asks for one name with a line break in the middle and neither element is linked. Treating tab, carriage return and line feed as separators as well covers both layouts.

I could pass StringSplitOptions.RemoveEmptyEntries and stop there. That handles the comma followed by a space, but a token made only of some other whitespace character would survive the split and become empty after Trim. Checking the length after trimming covers every such case with one condition, and it keeps the per-token Trim that is already relied on.

The second weakness is repetition. SetObjectRefs only ever adds to RequiredElements. Called again with a different report type, it leaves the elements of the first one in the list next to those of the second. Whether ListUtils.Add filters duplicates still has to be checked, but even if it does, elements from another report type are different objects and would stay. The list is meant to mirror XmlRequiredElements, so a new resolution should begin from an empty list.

There are two ways to begin afresh: assign a new list or clear the existing one. Clone works through MemberwiseClone and shares the list with its original, as its comment says. With a new list, a clone taken before the references are set would stop seeing what its original resolves, whereas today it does see it. Clearing in place keeps that sharing. The cost is that a clone follows its original to a new report type, which fits the documented sharing and is better than holding a mixture of both.

A function with an empty XmlRequiredElements needs care. Today it is skipped, so anything put into its RequiredElements by other code survives. I keep that by returning before the list is cleared. A string holding only separators is different: it is not empty, so the list is cleared and nothing is added, where today it would produce one nameless lookup per token.

The third gap is that a failed name leaves no trace except a log line. A release build carries on with a shorter RequiredElements list, and code that wants to warn about a summary column or hide it has nothing to consult. I record each failed name in UnresolvedElementNames on the function. The log text keeps its wording and the assert stays; the name is recorded before the assert, so it is there even if an assert listener throws.

That list has to be marked XmlIgnore. CallSummaryFunction is read from XML, and a public List field without the attribute would become part of the serialized shape. With the attribute, the template format stays as it is, and the new field follows the same pattern as RequiredElements. The separator array is a private static field, so the serializer does not consider it.

Resolution now depends only on the function's own data and the report type, so I move it onto CallSummaryFunction under the same name, SetObjectRefs. The collection's method keeps its signature and simply passes the report type to each entry. This puts the clearing, the parsing and the recording of failures beside the fields they maintain, and a function held outside any collection can be resolved in the same way.

For the group questions I add GetRequiredElements and GetUnresolvedElementNames, both taking a CallSummaryFunctionEnum. They build on GetFunctionsByEnum, so they read the flags in exactly the way existing callers already know. If one selected function needs Amount and Price and another needs Price and Tax, the answer is Amount, Price, Tax: each element once, in the order first met. The two differ only in which list they read, so one private generic helper does the walking. I use a Contains check because the order matters to me and Distinct does not promise one; the lists are probably short, so the quadratic cost is of no concern.

An empty answer from these queries must mean that nothing is needed, not that nobody has resolved the names yet. The reportType field already tells the two apart, since it is null until SetObjectRefs runs, so the helper throws InvalidOperationException in that state. GetFunctionsByEnum copies the field into the collection it returns, so a filtered collection answers the queries too. One taken before the references are set keeps a null report type and refuses, even if its functions are resolved later through the parent. I accept that, because filtering afterwards is the natural order. Passing None selects no function and gives an empty list.

Several comments have to move with the behaviour. The Clone and Create summaries speak of RequiredElements as the shared list, and there are now two shared lists. The note on reportType gives only the filtering reason, while the field now also decides whether the queries may answer. The opening description of the file should mention the queries as well, since they are the part a new caller would look for.

Tests should pin down that "Amount, Price", the indented form and the form with only a line break each yield the same two elements and no unresolved names. An unknown name between two good ones should leave both good ones linked and appear once in UnresolvedElementNames; in a debug build that test has to tolerate the assert. Resolving against a second report type should leave only its elements, visible through an earlier clone too. The group queries need a case with an overlapping element, a case with None and a case before SetObjectRefs that expects the exception.

@@ -5,6 +5,8 @@
  * SetObjectRefs, which turns each function's RequiredElements names into Element references from
  * the report type. After that, GetFunctionsByEnum, Find and Create look functions up by enum
  * value; Create hands out clones so each caller works with its own evaluator state.
+ * GetRequiredElements and GetUnresolvedElementNames report, for a set of enum values, the elements
+ * those functions need and the listed names that the report type does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         private CallSummaryFunctionEnum func;
         /// <summary>
-        /// Filled by SetObjectRefs from XmlRequiredElements, never by serialization.
+        /// Filled by SetObjectRefs from XmlRequiredElements, never by serialization. Each call
+        /// replaces what an earlier one resolved.
         /// </summary>
         [XmlIgnore]
         public List<Element> RequiredElements = new List<Element>();
@@ -31,9 +34,19 @@
         [XmlElement("RequiredElements")]
         public String XmlRequiredElements;
 
+        /// <summary>
+        /// Names from XmlRequiredElements that the last SetObjectRefs could not find.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> UnresolvedElementNames = new List<string>();
+
+        // Line breaks and tabs count too, since the names may be laid out over several XML lines.
+        private static readonly char[] nameSeparators = new char[] { ' ', ',', '\t', '\r', '\n' };
+
         public CallSummaryFunction() { }
         /// <summary>
-        /// MemberwiseClone shares the RequiredElements list with the original; the clone gets its own evaluator.
+        /// MemberwiseClone shares the RequiredElements and UnresolvedElementNames lists with the
+        /// original; the clone gets its own evaluator.
         /// </summary>
         public object Clone()
         {
@@ -63,6 +76,41 @@
         /// </summary>
         public void Init() { evaluator.Init(); }
         public bool Fini(ref object value, int count) { return evaluator.Fini(ref value, count); }
+
+        /// <summary>
+        /// Resolves the names in XmlRequiredElements against rt, starting afresh on every call.
+        /// </summary>
+        public void SetObjectRefs(ReportTemplateType rt)
+        {
+            this.UnresolvedElementNames.Clear();
+            // A function that lists no names keeps what its RequiredElements already holds.
+            if (String.IsNullOrEmpty(this.XmlRequiredElements))
+                return;
+
+            // Emptied in place, not replaced, because clones share the list.
+            this.RequiredElements.Clear();
+            foreach (string token in this.XmlRequiredElements.Split(nameSeparators))
+            {
+                // Neighbouring separators, as in "A, B", leave empty tokens that name nothing.
+                string name = token.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                Element o = rt.FindElementByName(name);
+                // A name that does not resolve is logged, recorded, asserts in debug builds and is
+                // skipped, so the remaining names still load.
+                if (o == null)
+                {
+                    Logger.Logger.Error("Cannot find element with name: " + name);
+                    this.UnresolvedElementNames.Add(name);
+                    System.Diagnostics.Debug.Assert(false);
+                }
+                else
+                {
+                    ListUtils.Add(this.RequiredElements, o);
+                }
+            }
+        }
     }
 
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
@@ -71,7 +119,8 @@
     {
         #region fields & process
         /// <summary>
-        /// Kept so that collections filtered by GetFunctionsByEnum carry the same report type.
+        /// Kept so that collections filtered by GetFunctionsByEnum carry the same report type. Null
+        /// until SetObjectRefs has run; the required element queries refuse to answer before that.
         /// </summary>
         private ReportTemplateType reportType;
 
@@ -80,36 +129,13 @@
             this.reportType = rt;
 
             foreach (CallSummaryFunction f in this)
-            {
-                if (!String.IsNullOrEmpty(f.XmlRequiredElements))
-                {
-                    // Names may be separated by spaces or commas, and each token is trimmed before
-                    // the lookup.
-                    string[] requiredColumnNames = f.XmlRequiredElements.Split(new char[] { ' ', ','});
-                    foreach (string rcn in requiredColumnNames)
-                    {
-                        Element o = rt.FindElementByName(rcn.Trim());
-                        // A name that does not resolve is logged, asserts in debug builds and is
-                        // skipped, so the remaining names still load.
-                        if (o == null)
-                        {
-                            Logger.Logger.Error("Cannot find element with name: " + rcn);
-                            System.Diagnostics.Debug.Assert(false);
-                        }
-                        else
-                        {
-                            // Resolved elements are added to this function's RequiredElements
-                            // list.
-                            ListUtils.Add(f.RequiredElements, o);
-                        }
-                    }
-                }
-            }
+                f.SetObjectRefs(rt);
         }
 
         public CallSummaryFunctionCollection GetFunctionsByEnum(CallSummaryFunctionEnum funcs)
         {
             CallSummaryFunctionCollection col = new CallSummaryFunctionCollection();
+            // Lets the filtered collection answer the required element queries as well.
             col.reportType = this.reportType;
 
             // Treats funcs as a bit set: each defined value except None whose bits are all present
@@ -125,9 +151,44 @@
         }
 
         /// <summary>
+        /// Elements needed by the functions in funcs, each once, in the order first met.
+        /// </summary>
+        public List<Element> GetRequiredElements(CallSummaryFunctionEnum funcs)
+        {
+            return CollectDistinct(funcs, f => f.RequiredElements);
+        }
+
+        /// <summary>
+        /// Names listed by the functions in funcs that the report type does not know, each once.
+        /// </summary>
+        public List<string> GetUnresolvedElementNames(CallSummaryFunctionEnum funcs)
+        {
+            return CollectDistinct(funcs, f => f.UnresolvedElementNames);
+        }
+
+        private List<T> CollectDistinct<T>(CallSummaryFunctionEnum funcs, Func<CallSummaryFunction, List<T>> select)
+        {
+            // An empty answer must mean "nothing needed", not "nothing resolved yet".
+            if (this.reportType == null)
+                throw new InvalidOperationException("SetObjectRefs must be called before querying required elements");
+
+            List<T> result = new List<T>();
+            foreach (CallSummaryFunction f in GetFunctionsByEnum(funcs))
+            {
+                foreach (T item in select(f))
+                {
+                    if (!result.Contains(item))
+                        result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Clones the collection's entry so the caller can Init and Eval without touching the
-        /// shared template, while RequiredElements stays shared. Find returns null for None, so
-        /// func must name a real function here.
+        /// shared template, while RequiredElements and UnresolvedElementNames stay shared. Find
+        /// returns null for None, so func must name a real function here.
         /// </summary>
         public CallSummaryFunction Create(CallSummaryFunctionEnum func) { return (CallSummaryFunction)this.Find(func).Clone(); }
         public CallSummaryFunction Find(CallSummaryFunctionEnum func)
